RenderWindowContainerBase can tell a scene viewer host that a mouse button went up when that host never heard it go down. This happens when a press starts outside the control and is dragged in, when the button goes down while no host is set, and when the host is replaced during a press. A host that ends a drag or selection on button-up then acts on a gesture it never began. A host should get a button-up only if that same host was told of the matching press, including when the release arrives while it is still handling that press. Ordinary clicks and drags inside the control must keep working.

The control keeps one flag per mouse button, and the header comment says what they are for: a button-up reaches the host only after a matching down, or after a move seen while the button was pressed. The second half of that rule is the trouble. The flag ought to mean "the current host knows this button is down", but three separate paths let it become or stay true when that is not so.

The first path is the mouse move. It assigns each flag straight from the device state, so a move can switch a flag on as well as off. Take a left press made outside the control and dragged over it. The flag starts false, the move reads LeftButton as Pressed, and the flag becomes true, so releasing over the control sends the host an up with no down before it. With the new lines the device state is combined with the existing flag: false and Pressed gives false, and that up is not forwarded. True and Pressed stays true, so a drag begun inside still ends normally, and true and Released gives false, as it does today.

The second path is the down handler. It calls the host through a null-conditional and then sets the flag regardless. With no host set, a left press notifies nobody yet leaves _isLeftMouseButtonDown true; if a host is assigned before the release, that host receives the up. Now the handler returns before touching any flag when there is no host, so the same sequence leaves the flag false.

The third path is a change of host during a press. Nothing in the change handler touches the flags, so a press heard by the old host is finished on the new one. I clear all three flags at the top of OnSceneViewerHostChanged. SingleRenderWindowContainer overrides that method but calls the base version, so the reset reaches it too. I do not send a closing up to the old host: it gets none today either, and since disposal is one of the events handled here, it may well be a host that is already going away.

Clearing on a host change makes the order inside the down handler matter. Today the host is notified first and the flag is set afterwards. If the host's reaction to the press replaces or clears SceneViewerHost, the reset would run in the middle of the call and the flag would then be set again for the wrong host. So I set the flag first and notify second. A side effect is that if the host runs a nested message loop while handling the press, a release arriving in that loop finds the flag set and is forwarded, which is right because the host has already been told of the down.

I considered dropping the device check from the move handler altogether, since the down handler is now the only place that sets a flag. That would lose something useful: when the button is released elsewhere, the next move over the control is what notices, and without it a stale flag could let a later unrelated up through. Keeping the check but allowing it only to clear retains that. I also leave alone the fact that such a release is dropped quietly and not reported late; whether hosts want a delayed up is a separate question.

One thing still has to be checked. If some child element marks the mouse-down as handled, OnMouseDown probably never runs here, and the move was what made the later up go through. Under the new rule that up is withheld, which is consistent because the host did not hear the down from this control either.

Tests should use a fake host that records its calls. They should pin down that a press and release inside gives one down and one up, that a press made elsewhere and moved in gives no up, that a press before any host is set gives no up to a host assigned later, and that swapping hosts during a press gives the new one nothing. A host that clears the property from within its own down handler deserves a case too. Each should be repeated for the right and middle buttons, since every button has its own branch. The comments describing the flags need to state the narrower rule as well.

@@ -4,7 +4,7 @@
  * weak event managers to the new host's RenderWindowAdded, RenderWindowRemoved, InvalidateMeasure,
  * Disposed and PropertyChanged events, and drops those of the old host. Derived classes implement
  * the abstract handlers for these events. Per-button flags ensure a button-up reaches the host
- * only after a matching down or move seen while the button was pressed.
+ * only after that same host was notified of the matching down.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Events;
@@ -45,8 +45,8 @@
     #region Private Properties
 
     /// <summary>
-    /// Each flag is set by a down on this control, refreshed from the device state on every mouse
-    /// move, and cleared by the matching up.
+    /// Each flag is set when the current host is notified of a down on this control. It is cleared
+    /// by the matching up, by a mouse move that finds the button released, and by a change of host.
     /// </summary>
     private bool _isLeftMouseButtonDown;
     private bool _isRightMouseButtonDown;
@@ -112,22 +112,26 @@
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
       base.OnMouseDown(e);
-      // Only the button that changed matters; X buttons are ignored. The host is notified before
-      // the flag is set.
+      // Without a host nobody is told of the press, so it is not tracked.
+      var host = SceneViewerHost;
+      if (host == null)
+        return;
+      // Only the button that changed matters; X buttons are ignored. The flag is set before the
+      // host is notified, so that it stays cleared if the host is replaced during the call.
       if (e.ChangedButton == MouseButton.Left)
       {
-        SceneViewerHost?.OnSceneViewerMouseLeftButtonDown();
         _isLeftMouseButtonDown = true;
+        host.OnSceneViewerMouseLeftButtonDown();
       }
       else if (e.ChangedButton == MouseButton.Right)
       {
-        SceneViewerHost?.OnSceneViewerMouseRightButtonDown();
         _isRightMouseButtonDown = true;
+        host.OnSceneViewerMouseRightButtonDown();
       }
       else if (e.ChangedButton == MouseButton.Middle)
       {
-        SceneViewerHost?.OnSceneViewerMouseMiddleButtonDown();
         _isMiddleMouseButtonDown = true;
+        host.OnSceneViewerMouseMiddleButtonDown();
       }
     }
 
@@ -165,11 +169,12 @@
         var renderWindow = SceneViewerHost.CurrentRenderWindow;
         if (renderWindow == null)
           return;
-        // Refreshing from the device means a release that happened outside the control clears the
-        // flag, so a later up is not forwarded.
-        _isLeftMouseButtonDown = (e.MouseDevice.LeftButton == MouseButtonState.Pressed);
-        _isRightMouseButtonDown = (e.MouseDevice.RightButton == MouseButtonState.Pressed);
-        _isMiddleMouseButtonDown = (e.MouseDevice.MiddleButton == MouseButtonState.Pressed);
+        // Checking the device means a release that happened outside the control clears the flag, so
+        // a later up is not forwarded. A move never sets a flag: a button pressed elsewhere and
+        // dragged in was not reported to the host as a down.
+        _isLeftMouseButtonDown &= (e.MouseDevice.LeftButton == MouseButtonState.Pressed);
+        _isRightMouseButtonDown &= (e.MouseDevice.RightButton == MouseButtonState.Pressed);
+        _isMiddleMouseButtonDown &= (e.MouseDevice.MiddleButton == MouseButtonState.Pressed);
         // The position is taken relative to the render window's host element, not this container,
         // and becomes the host's unsnapped viewport cursor position.
         var p = e.GetPosition(renderWindow.Host as IInputElement);
@@ -222,6 +227,11 @@
     #region Event Handling Methods
     protected virtual void OnSceneViewerHostChanged(DependencyPropertyChangedEventArgs e)
     {
+      // A press reported to the old host must not be completed by an up on the new one.
+      _isLeftMouseButtonDown = false;
+      _isRightMouseButtonDown = false;
+      _isMiddleMouseButtonDown = false;
+
       // WPF calls this only when the value actually differs, so the new and old hosts are never
       // the same object.
       var newHost = e.NewValue as ISceneViewerHost<V>;
